Players can get stuck on a quest they don't want, such as a hard quest tied to a character they rarely play. Today the only way out is to finish it. I'd like players to be able to swap the current quest once for a different one of the same difficulty, with progress starting again from zero. A swap should not count as a new quest for the easy-to-hard ramp. It should be refused once the quest is already complete, because it is waiting to be collected. The one-swap allowance should survive a restart and reset whenever a genuinely new quest begins.

Right now a quest only changes through SetQuest. SetQuest clears progress, picks a random entry from easyQuests or harderQuests and saves the index as activeQuestArrayIndex. For hard quests it also picks an owned character and saves it as questCharacterId. It then raises _activeQuestMultiplier by one, up to 6, and saves that too. Calling SetQuest to swap a quest would therefore push the player along the difficulty ramp. A player at multiplier 5 on an easy quest would jump to hard quests after one swap. So the swap needs its own path that leaves the multiplier alone.

To choose the pool, the swap has to follow the same rule the rest of the quest code uses after SetQuest has run. SetQuestAwake and GetQuestProgress both treat a multiplier of 5 or less as an easy quest, because SetQuest saves the already-raised value. A stored 5 therefore means the quest came from easyQuests, and 6 means harderQuests. I use `_activeQuestMultiplier > 5` to mean hard. That keeps the swapped quest in the same list the restore logic will read the index from on the next launch.

The replacement must differ from the current quest, or a swap could look like nothing happened. The current index is already saved in activeQuestArrayIndex. That key is always present once Awake finishes, since SetQuestAwake either loads it or SetQuest writes it. I draw from `Random.Range(0, pool.Count - 1)` and add one when the draw is at or above the current index. This gives a uniform choice among the other entries without a retry loop.

For example, take an easy quest at index 2. The draw yields 0, 1 or 2, which map to 0, 1 and 3, so each other easy quest has equal odds. For a hard quest at index 14, the last entry, the draw yields 0 to 13 and nothing is shifted. If a stale index were ever past the end of the list, nothing would be shifted and the result would still be in range.

For a hard quest, the required character is the most likely reason to want a swap. So the swap also picks a fresh owned character through GetRandomOwnedCharacter and saves questCharacterId, the same way SetQuest does. A player with only one owned character gets the same one again. The quest itself still changes, so that is acceptable.

Progress resets to zero and is saved under currentQuestScore, just as SetQuest does. I leave _questStarted untouched. A quest that was already counting keeps counting through UpdateQuest, and one not yet started still waits for the landing flow to start it. I also send an analytics event, following the plain single-string Analytics.Event calls already in the class.

The one-swap allowance needs to persist. Otherwise a restart would give the player a free second swap, and the feature would quietly become unlimited. I add an ObscuredBool field. I store it with ObscuredPrefs.SetInt as 0 or 1 under a new key, which matches how the file already stores everything else through SetInt and GetInt. SetQuest clears the flag and writes 0 at its start, so each genuinely new quest gets one swap. SetQuestAwake restores the flag in the branch that restores a saved quest. Existing installs have no key yet, so they read as not swapped and get their allowance. The other branch calls SetQuest, which writes the key itself. The existing keys and their meanings are untouched.

Eligibility lives in a separate check so the UI can grey out a button without trying the swap. The check fails if the swap is already used, if CheckQuestCompletion reports the quest complete, or if the pool holds fewer than two quests. The swap runs the same check first and returns false when it refuses. Callers get a clear answer and nothing is written in that case.

I also update the class header comment to say the swap allowance is saved alongside the quest. I update the SetQuest summary to say it re-allows a swap, because both would otherwise understate what is persisted and reset. Nothing in FetchLandingBehaviour, the loan code or the ad counters changes. Existing calls such as SetQuest, UpdateQuest and ReturnQuest behave exactly as before.

A test should pin down several things. After SetQuest on a fresh multiplier, a swap returns true, ReturnQuest is still contained in easyQuests but is a different entry, and progress is back to zero. A second swap returns false. A following SetQuest allows a swap again. UpdateQuest up to the required score makes the swap refuse. A swap must leave the multiplier where it was, so the next SetQuest still picks from the list it would have picked from without the swap.

@@ -6,7 +6,8 @@
  * the delay the landing scene waits. AddGamesPlayedTally feeds the per-game counters those checks
  * read, and the loan and quest methods keep state between landings. The quest choice, its progress
  * and the easy-to-hard multiplier are saved in ObscuredPrefs and restored in Awake, so a quest
- * survives a restart.
+ * survives a restart. Whether the current quest has already been swapped is saved with it, so the
+ * single swap allowed per quest cannot be regained by restarting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,6 +148,9 @@
 	{
 		//QUESTING ENABLED
 		if (ObscuredPrefs.HasKey("activeQuestArrayIndex")) {
+
+			// Installs from before quest swapping have no key and keep their one swap.
+			_questRerollUsed = ObscuredPrefs.HasKey ("questRerollUsed") && ObscuredPrefs.GetInt ("questRerollUsed") == 1;
 
 			// SetQuest saves the multiplier after raising it, so a stored 5 means the index was
 			// picked from easyQuests (at 4) and 6 means harderQuests.
@@ -687,15 +691,23 @@
 	ObscuredInt _activeQuestMultiplier = 1;
 	ObscuredInt _currentQuestCharacterId;
 	Character _currentQuestCharacter;
-
-	/// <summary>
-	/// Resets progress, picks a random quest and saves its index; hard quests also pick an owned
+	/// <summary>
+	/// Set once the current quest has been swapped by RerollQuest and saved as questRerollUsed;
+	/// SetQuest clears it so every new quest allows one swap.
+	/// </summary>
+	ObscuredBool _questRerollUsed = false;
+
+	/// <summary>
+	/// Resets progress, re-allows one swap, picks a random quest and saves its index; hard quests
+	/// also pick an owned
 	/// character that must be selected for progress to count. A fresh install at 0 gets easy quests
 	/// until the multiplier reaches 5, then hard ones with the multiplier held at 6.
 	/// </summary>
 	public void SetQuest()
 	{
 		_questStarted = false;
+		_questRerollUsed = false;
+		ObscuredPrefs.SetInt ("questRerollUsed", 0);
 		_activeQuestProgress = 0;
 		ObscuredPrefs.SetInt ("currentQuestScore", _activeQuestProgress);
 
@@ -724,6 +736,57 @@
 	}
 
 	/// <summary>
+	/// True while the current quest may still be swapped: no swap used yet, the quest not yet
+	/// complete, and at least one other quest in its list.
+	/// </summary>
+	public bool CanRerollQuest()
+	{
+		if (_questRerollUsed || CheckQuestCompletion ())
+			return false;
+
+		List<Quest> pool = _activeQuestMultiplier > 5 ? harderQuests : easyQuests;
+		return pool.Count > 1;
+	}
+
+	/// <summary>
+	/// Swaps the current quest for a different one from the same list without raising the
+	/// multiplier, and resets progress; hard quests also get a new owned character. Returns false
+	/// and changes nothing when CanRerollQuest is false.
+	/// </summary>
+	public bool RerollQuest()
+	{
+		if (!CanRerollQuest ())
+			return false;
+
+		bool hardQuest = _activeQuestMultiplier > 5;
+		List<Quest> pool = hardQuest ? harderQuests : easyQuests;
+
+		// Draw from one fewer entry and step past the current index, so every other quest is
+		// equally likely.
+		int currentIndex = ObscuredPrefs.GetInt ("activeQuestArrayIndex");
+		int ranNum = Random.Range (0, pool.Count - 1);
+		if (ranNum >= currentIndex) {
+			ranNum += 1;
+		}
+
+		if (hardQuest) {
+			Character randCharacter = CharacterSelectControl.Instance.GetRandomOwnedCharacter();
+			ObscuredPrefs.SetInt ("questCharacterId", randCharacter.id);
+			_currentQuestCharacter = randCharacter;
+		}
+
+		_activeQuest = pool [ranNum];
+		ObscuredPrefs.SetInt ("activeQuestArrayIndex", ranNum);
+		_activeQuestProgress = 0;
+		ObscuredPrefs.SetInt ("currentQuestScore", _activeQuestProgress);
+
+		_questRerollUsed = true;
+		ObscuredPrefs.SetInt ("questRerollUsed", 1);
+		Analytics.Event ("Quest Rerolled");
+		return true;
+	}
+
+	/// <summary>
 	/// The quest is complete once progress reaches or passes requiredScore.
 	/// </summary>
 	public bool CheckQuestCompletion()
